No biome test checks that the same seed rebuilds the same world. The removal test compares only a few ids after a rebuild. Biome centres, site positions, types and ids could drift between two builds of one seed and nothing would fail, yet host and clients rely on each building the identical layout from the seed. I want a test that pins this down.

The only rebuild today happens in TakenExpansionObjectsStayGoneWhenTheSameWorldRebuilds. It calls BiomeExpansion.Reset and then BiomeExpansion.Build(BiomeWorld.Seed). After that it checks only that the layer built, that the removed chest and bed stay gone and that the trader id still exists. A rebuild could move every site, change which biome a shelter sits in, or reorder the centres, and that test would still pass as long as one id lined up. The layer works from a seed so that the host and every joining client produce the same sites at the same coordinates. Chest, trader, seal and bed ids all depend on that.

I would rather compare the whole built state in one value than write a separate assertion for each field of each site. A helper on BiomeWorld can turn the layout into a string. It lists each centre from BiomeExpansion.GetCenters as biome@position, then each site in BiomeExpansion.Pois as biome/type/plan id/chest id@position. The test takes this string after the first build, resets, builds again with the same seed, and asserts the two strings are equal. A string comparison also gives a readable failure message that shows where the layouts diverge. I format positions with Vector3.ToString("F3"). Unity's default formatting rounds coarsely and could hide a small drift.

A second idea would be to build with a different seed and assert the layout changes. Nothing in the layer promises that two seeds must differ on this small flat island, though, and that test could fail for no real reason. I leave it out. I also keep the new test separate from the removal test, so a layout regression is not mixed up with removal bookkeeping.

This adds a helper, so existing callers of BiomeWorld are unaffected. Build, Scope and Center keep their signatures, and the Scope still disposes everything. The new test repeats the sanity checks from the first test, Built true and six sites, after both builds. It also checks that every site's chest is registered with ChestManager again after the rebuild. If the second build fails or places nothing, the failure then points at that rather than at a confusing string mismatch. Nothing is removed between the two builds, so WasRemoved skips nothing and the full layout should come back.

Take a guarded Snow site as an example. Its entry looks like "Snow/1/<plan id>/<chest id>@(x, y, z)" with three decimals, and the test requires that exact text again after the rebuild. Under the present tests, that site could move ten metres or change type, and the only check that notices would be one that happens to look up a moved id. Under the new test, any such change fails with both layouts printed.

@@ -216,6 +216,15 @@
     /// </summary>
     internal static Vector3 Center(ExpansionBiome biome) => BiomeExpansion.GetCenters().First(c => c.Key == biome).Value;
 
+    // A text summary of the built layout: every biome centre, then every site's biome, type, plan id,
+    // chest id and position, in build order. Positions keep three decimals so small drifts show.
+    internal static string Fingerprint()
+    {
+        var centers = BiomeExpansion.GetCenters().Select(c => $"{c.Key}@{c.Value.ToString("F3")}");
+        var pois = BiomeExpansion.Pois.Select(p => $"{p.Biome}/{p.Type}/{p.Plan.Id}/{p.ChestId}@{p.Position.ToString("F3")}");
+        return string.Join("; ", centers.Concat(pois));
+    }
+
     internal static PlayerManager Player(int id, Vector3 at)
     {
         // This needs shop, which is set by InstalledCatalog through Build or Natives.
@@ -270,6 +279,23 @@
         Assert.True(BiomeExpansion.Built);
         Assert.False(ChestManager.Instance.chests.ContainsKey(chest) || ResourceManager.Instance.list.ContainsKey(bed));
         Assert.True(ResourceManager.Instance.list.ContainsKey(shelter.Plan.Id + 10));
+    }
+
+    [Fact]
+    public void RebuildingWithTheSameSeedReproducesCentresAndSites()
+    {
+        using var world = BiomeWorld.Build();
+        Assert.True(BiomeExpansion.Built, BiomeExpansion.LastError);
+        Assert.Equal(6, BiomeExpansion.Pois.Count);
+        string first = BiomeWorld.Fingerprint();
+        // Nothing is removed in between, so the rebuild must give back every centre and site
+        // exactly: host and clients build their layouts from the seed alone.
+        BiomeExpansion.Reset();
+        BiomeExpansion.Build(BiomeWorld.Seed);
+        Assert.True(BiomeExpansion.Built, BiomeExpansion.LastError);
+        Assert.Equal(6, BiomeExpansion.Pois.Count);
+        Assert.Equal(first, BiomeWorld.Fingerprint());
+        Assert.All(BiomeExpansion.Pois, poi => Assert.True(ChestManager.Instance.chests.ContainsKey(poi.ChestId)));
     }
 
     [Fact]
